The payment list goes stale in two situations. When no payment rows are stored, after Clear or on a first display without rows, CurrentTotal and Percent keep whatever sums were there before, in ViewState and Session. When the page is opened with an empty contract number, a payment changed in the child control is stored but the grid is never redrawn. Both totals should read 0 whenever nothing is stored, and the grid should follow every refresh whatever the contract number. Rebinding should behave the same from every entry point; first-display loading, the masked placeholder row and the totals during an edit should stay as they are.

The control has two ways to bind the grid. One GridViewDataBing takes no argument, the other takes a contract number, and each carries its own placeholder masking and its own totals loop. Most callers have to choose between them, so ibtnEdit_Click, btnAdd_Click, RefreashList and OnInitialDisplay all contain a test on the contract number. The two faults I want to fix both come from that arrangement.

The first fault is in the totals. CurrentTotal and Percent are set to zero only inside the branch that runs when a table is stored. The other branch masks the first row and disables btnDelete, but never touches the sums. Clear sets PaymentMode to null and rebinds, so with nothing pending in Session it lands in exactly the branch that leaves them alone.

With values: take three stored rows with amounts 100, 200 and 300 and percentages 10, 20 and 30. A normal bind gives CurrentTotal 600 and Percent 60. After Clear, the present code shows the masked placeholder and still reports 600 and 60. With the reset placed ahead of the branch, the same call reports 0 and 0, which is what an empty payment list ought to say.

The Session copy makes this wider than one page. The sums are mirrored into Session, so a first display with no stored rows leaves the previous page's figures there. Anything that reads them to decide how much may still be allocated, as the add dialog probably does, would start from another contract's sums. Resetting on every bind covers that case as well as Clear.

The second fault is in RefreashList. It decides by whether ViewState["No"] is null, while OnInitialDisplay decides by whether the contract number is null or empty. For a query string with an empty No, the first display uses the no-argument bind, but a later refresh sees a non-null empty string and calls the overload that returns immediately. PaymentMode has already been replaced at that point, so the stored table is new and the grid still shows the old rows.

Take one stored row of 100 on such a page, which the child changes to 150 before raising RefreashList. Today the stored table says 150, the grid keeps showing 100 and CurrentTotal is not recomputed. With a single bind and no contract number in the decision, the grid shows 150 and CurrentTotal becomes 150.

I could patch each symptom: add two zeroing lines to both masking branches and switch the null test to IsNullOrEmpty. That would work, but it would leave two bodies that must be kept in step by hand, and that is how the mismatch arose. The contract number matters for one thing only, the database read, and that read is guarded by !IsPostBack. On a postback the overload's number does nothing beyond the early return, so the postback handlers have no reason to pass it.

So the database read belongs in OnInitialDisplay, which is the only place it can ever take effect. Its conditions have to survive the move. It runs only for a non-empty contract number and only when Session["PaymentMode"] is null, because pending rows take precedence over the database today. An empty result must still not be stored, so that the placeholder table appears instead of a grid with no rows.

With the read gone, the overload has nothing of its own and can disappear. It is private, so no other class can depend on it. ViewState["No"] goes too, since its purpose was to let RefreashList pick an overload. The markup should be checked once for a use of that key, though I think one is unlikely.

The isNotPaymentData field is worth retiring in the same step. It is a side effect of reading PaymentMode, so its value depends on who read the property last. The merge code even sets it to true, only for the next read to overwrite it. IsNotPaymentData answers the same question straight from ViewState, and it gives the same result at the point where the bind branches. The PaymentMode getter then becomes a plain read, still returning an unsaved fresh table when nothing is stored.

The edit path needs care. Session["RowIndex"] has to be set before the bind so that the edited row is left out of the sums, and both Session keys are cleared straight after SetValue. I keep that order exactly. For the 100, 200, 300 table with row index 1, CurrentTotal is 400 before and after. The two branches in ibtnEdit_Click do the same work around different bind calls, so one copy is enough.

One state I leave alone on purpose is a stored table with no rows. It is present, so IsNotPaymentData is false, the masking is skipped and the totals come out as 0, as they do now. Treating it as missing would change what that public property reports, and a host may well use the difference to save a deliberate removal of all rows.

What a host can notice is limited to the two corrections. CurrentTotal and Percent, with their Session copies, become 0 on any bind without stored rows, including a first display. A refresh on a page with an empty No now redraws the grid, recomputes the totals and takes in rows pending in Session["PaymentMode"]. The placeholder's own amount and percentage are never counted, because the summing loop stays in the stored-rows branch.

Tests should pin down Clear after a bind with the three rows, expecting 0 in both the properties and Session, and a first display without rows when Session already holds old sums. They should also cover a refresh with No absent, empty and filled, expecting the grid to match the stored table each time. For first display, pending Session rows must win over the database, and an empty database result must still show the masked row. The edit case at index 1 should keep giving 400.

@@ -2,9 +2,10 @@
  * Keeps a contract's payment rows in ViewState as a DataTable, shows them in gv_Payment, and keeps
  * sums of their amounts and percentages. Rows are loaded by contract number on first display. On
  * any rebind they are merged in from Session["PaymentMode"]. They are replaced from
- * Session["PaymentModeTable"] when the AddPaymentQuomodo1 child raises RefreashList. Both
- * GridViewDataBing overloads renumber SCP_SEQ and bind the grid, then either mask the placeholder
- * row or recompute CurrentTotal and Percent. Edit, add, delete and clear all end in a rebind, and
+ * Session["PaymentModeTable"] when the AddPaymentQuomodo1 child raises RefreashList.
+ * GridViewDataBing is the only binding path: it renumbers SCP_SEQ, binds the grid, resets
+ * CurrentTotal and Percent, and then either masks the placeholder row or sums the stored rows.
+ * Edit, add, delete and clear all end in a rebind, and
  * SetControlVisible hides MastSheet during an edit and passes that state to the host.
  */
 using System;
@@ -29,16 +30,6 @@
     public event SetControlVisibleHandler _SetControlVisible;
     #endregion
 
-    #region 私有变量
-    /// <summary>
-    /// Rewritten by the PaymentMode getter on every read. It is true when ViewState holds no table
-    /// and a fresh one was returned, and false otherwise. The binding methods read it after
-    /// PaymentMode to decide whether to mask the grid's first row.
-    /// </summary>
-    private bool isNotPaymentData = true; 
-    #endregion
-
-
     #region 公共属性
     /// <summary>
     /// 是否存在资料
@@ -47,8 +38,8 @@
     {
         get 
         {
-            // Reads ViewState directly rather than isNotPaymentData, so it is correct even before
-            // any binding has run in the request.
+            // Reads ViewState directly, so it is correct even before any binding has run in the
+            // request. GridViewDataBing uses it to decide whether to mask the grid's first row.
             return ViewState["PaymentMode"] == null;
         }
     }
@@ -67,15 +58,9 @@
             // assigned back through the setter.
             if (ViewState["PaymentMode"] == null)
             {
-                DataTable dt = ContractBLL.GetPaymentModeDataTable(true);
-                isNotPaymentData = true;
-                return dt;
-            }
-            else
-            {
-                isNotPaymentData = false;
-                return ViewState["PaymentMode"] as DataTable;
-            }
+                return ContractBLL.GetPaymentModeDataTable(true);
+            }
+            return ViewState["PaymentMode"] as DataTable;
         }
         // Assigning null removes the stored table, so the next read falls back to a fresh table;
         // Clear relies on this.
@@ -120,8 +105,8 @@
     }
 
     /// <summary>
-    /// Sum of SCP_PAY_AMT over the stored rows, leaving out the row being edited. It is recomputed
-    /// by every bind that has stored data, and is mirrored into Session like Total.
+    /// Sum of SCP_PAY_AMT over the stored rows, leaving out the row being edited. It is set by
+    /// every bind, to 0 when nothing is stored, and is mirrored into Session like Total.
     /// </summary>
     public decimal CurrentTotal
     {
@@ -181,18 +166,18 @@
     private void OnInitialDisplay()
     {
         string ContractNo = Request.QueryString["No"];
-        // Saved so RefreashList can rebind by contract number on later postbacks. A missing "No"
-        // is stored as null and leads to the no-argument overload. An empty string is stored as
-        // non-null, and RefreashList then calls the overload that returns at once.
-        ViewState["No"] = ContractNo;
-        if (!string.IsNullOrEmpty(ContractNo))
-        {
-            this.GridViewDataBing(ContractNo);
-        }
-        else
-        {
-            this.GridViewDataBing();
-        }
+        // Only the first display reads the database, and rows waiting in Session["PaymentMode"]
+        // take precedence over it. An empty result is not stored, so the fresh table is shown
+        // instead.
+        if (!string.IsNullOrEmpty(ContractNo) && Session["PaymentMode"] == null)
+        {
+            DataTable dt = ContractBLL.GetContractPayMentDataByContractNo(ContractNo);
+            if (dt.Rows.Count > 0)
+            {
+                PaymentMode = dt;
+            }
+        }
+        GridViewDataBing();
     }
 
     private void OnPostBack()
@@ -247,43 +232,24 @@
 
     protected void ibtnEdit_Click(object sender, ImageClickEventArgs e)
     {
-        string ContractNo = Request.QueryString["No"];
-        if (!string.IsNullOrEmpty(ContractNo))
-        {
-            ImageButton ibtnEdit = (ImageButton)sender;
-            // The button's parent's naming container is its GridViewRow, whose RowIndex is the
-            // row's position in gv_Payment.
-            GridViewRow GvrRow = (GridViewRow)ibtnEdit.Parent.NamingContainer;
-
-            // RowIndex must be in Session before the rebind so the totals leave the edited row
-            // out. For rows of 100, 200 and 300 with RowIndex 1, CurrentTotal becomes 400.
-            Session["RowIndex"] = GvrRow.RowIndex;
-            GridViewDataBing(ContractNo);
-            Session["PaymentModeTable"] = this.PaymentMode;
-            AddPaymentQuomodo1.SetValue();
-            // Both keys are removed right after SetValue, so they last only for this bind and that
-            // call, and later binds sum every row again.
-            Session["PaymentModeTable"] = null;
-            Session["RowIndex"] = null;
-
-            DetailEdit.Visible = true;
-            SetControlVisible(false);
-        }
-        else
-        {
-            ImageButton ibtnEdit = (ImageButton)sender;
-            GridViewRow GvrRow = (GridViewRow)ibtnEdit.Parent.NamingContainer;
-
-            Session["RowIndex"] = GvrRow.RowIndex;
-            GridViewDataBing();
-            Session["PaymentModeTable"] = this.PaymentMode;
-            AddPaymentQuomodo1.SetValue();
-            Session["PaymentModeTable"] = null;
-            Session["RowIndex"] = null;
-
-            DetailEdit.Visible = true;
-            SetControlVisible(false);
-        }
+        ImageButton ibtnEdit = (ImageButton)sender;
+        // The button's parent's naming container is its GridViewRow, whose RowIndex is the
+        // row's position in gv_Payment.
+        GridViewRow GvrRow = (GridViewRow)ibtnEdit.Parent.NamingContainer;
+
+        // RowIndex must be in Session before the rebind so the totals leave the edited row
+        // out. For rows of 100, 200 and 300 with RowIndex 1, CurrentTotal becomes 400.
+        Session["RowIndex"] = GvrRow.RowIndex;
+        GridViewDataBing();
+        Session["PaymentModeTable"] = this.PaymentMode;
+        AddPaymentQuomodo1.SetValue();
+        // Both keys are removed right after SetValue, so they last only for this bind and that
+        // call, and later binds sum every row again.
+        Session["PaymentModeTable"] = null;
+        Session["RowIndex"] = null;
+
+        DetailEdit.Visible = true;
+        SetControlVisible(false);
     }
 
     /// <summary>
@@ -297,17 +263,7 @@
             PaymentMode = Session["PaymentModeTable"] as DataTable;
             Session["PaymentModeTable"] = null;
             //刷新数据
-            if (ViewState["No"] == null)
-            {
-                GridViewDataBing();
-            }
-            else
-            {
-                // Uses the number OnInitialDisplay saved in ViewState rather than the current
-                // query string.
-                string ContractNo = ViewState["No"].ToString();
-                GridViewDataBing(ContractNo);
-            }
+            GridViewDataBing();
         }
     }
     private void SetControlVisible(bool visible)
@@ -344,7 +300,6 @@
                 dt = (DataTable)ViewState["PaymentMode"];
                 dt.Merge((DataTable)Session["PaymentMode"]);
             }
-            isNotPaymentData = true;//不是外界的数据
         }
         // Emptied on every call, so pending rows are merged only once.
         Session["PaymentMode"] = null;
@@ -360,10 +315,15 @@
         gv_Payment.DataSource = PaymentMode;
         gv_Payment.DataBind();
 
-        // At this point the flag holds what the last PaymentMode read set, so this branch runs
-        // only when ViewState holds no table. Because gv_Payment.Rows[0] is read, the fresh table
-        // needs at least one row.
-        if (isNotPaymentData)
+        // Totals are rebuilt from zero on each bind, also when nothing is stored, so no earlier
+        // sums stay behind in ViewState or Session.
+        CurrentTotal = 0.00m;
+        Percent = 0;
+
+        // With no stored table the grid shows the fresh one, whose first row is only a placeholder
+        // and is not summed. Because gv_Payment.Rows[0] is read, the fresh table needs at least
+        // one row.
+        if (IsNotPaymentData)
         {
             gv_Payment.Rows[0].Cells[0].FindControl("chkSelect").Visible = false;
             gv_Payment.Rows[0].Cells[1].FindControl("ibtnEdit").Visible = false;
@@ -374,10 +334,8 @@
         else
         {
             btnDelete.Enabled = true;
-            // Totals are rebuilt from zero on each bind. The casts unbox, so SCP_PAY_AMT must hold
-            // decimal values and SCP_PAY_PERC must hold double values.
-            CurrentTotal = 0.00m;
-            Percent = 0;
+            // The casts unbox, so SCP_PAY_AMT must hold decimal values and SCP_PAY_PERC must hold
+            // double values.
             foreach (DataRow item in PaymentMode.Rows)
             {
                 if (Session["RowIndex"] != null)
@@ -399,93 +357,6 @@
         }
     }
 
-    /// <summary>
-    /// 重载,根据ContractNo查询请款资料并绑定到网格
-    /// </summary>
-    /// <param name="ContractNo">合同编号</param>
-    private void GridViewDataBing(string ContractNo)
-    {
-        DataTable dt = null;
-
-        // An empty contract number returns without binding, leaving the grid and totals as they
-        // were.
-        if (string.IsNullOrEmpty(ContractNo))
-        {
-            return;
-        }
-
-        if (Session["PaymentMode"] != null)
-        {
-            //合并DataTable
-            if (ViewState["PaymentMode"] == null)
-            {
-                ViewState["PaymentMode"] = Session["PaymentMode"];
-                dt = (DataTable)ViewState["PaymentMode"];
-            }
-            else
-            {
-                dt = (DataTable)ViewState["PaymentMode"];
-                dt.Merge((DataTable)Session["PaymentMode"]);
-            }
-            isNotPaymentData = true;//不是外界的数据
-        }
-        else
-        {
-            // Only the first display reads the database; postbacks without session rows use the
-            // stored table as is. An empty result is not stored, so the fresh table is shown
-            // instead.
-            if (!IsPostBack)
-            {
-                dt = ContractBLL.GetContractPayMentDataByContractNo(ContractNo);
-                if (dt.Rows.Count > 0)
-                {
-                    ViewState["PaymentMode"] = dt;
-                }
-            }
-        }
-        Session["PaymentMode"] = null;
-        int count = 0;
-        foreach (DataRow dr in PaymentMode.Rows)
-        {
-            dr["SCP_SEQ"] = count; 
-            count++;
-        }
-
-        gv_Payment.DataSource = PaymentMode;
-        gv_Payment.DataBind();
-
-        if (isNotPaymentData)
-        {
-            gv_Payment.Rows[0].Cells[0].FindControl("chkSelect").Visible = false;
-            gv_Payment.Rows[0].Cells[1].FindControl("ibtnEdit").Visible = false;
-            gv_Payment.Rows[0].Cells[2].Text = "";
-            gv_Payment.HeaderRow.Cells[0].FindControl("chkSelectAll").Visible = false;
-            btnDelete.Enabled = false;
-        }
-        else
-        {
-            btnDelete.Enabled = true;
-            CurrentTotal = 0.00m;
-            Percent = 0;
-            foreach (DataRow item in PaymentMode.Rows)
-            {
-                if (Session["RowIndex"] != null)
-                {
-                    int RIndex = Convert.ToInt32(Session["RowIndex"]);
-                    if (PaymentMode.Rows[RIndex] != item)
-                    {
-                        CurrentTotal += (decimal)item["SCP_PAY_AMT"];
-                        Percent += (double)item["SCP_PAY_PERC"];
-                    }
-                }
-                else
-                {
-                    CurrentTotal += (decimal)item["SCP_PAY_AMT"];
-                    Percent += (double)item["SCP_PAY_PERC"];
-                }
-            }
-        }
-    }
     #endregion
     #region 页面公共方法
     /// <summary>
@@ -494,7 +365,7 @@
     public void Clear()
     {
         // Removes the stored table and rebinds, so the grid shows the fresh table with its first
-        // row masked and btnDelete disabled, unless rows are still pending in
+        // row masked, btnDelete disabled and both totals at 0, unless rows are still pending in
         // Session["PaymentMode"].
         PaymentMode = null;
         GridViewDataBing();
@@ -504,15 +375,7 @@
     protected void btnAdd_Click(object sender, EventArgs e)
     {
         // Rebinds so that rows waiting in Session["PaymentMode"] are merged into the grid.
-        string ContractNo = Request.QueryString["No"];
-        if (!string.IsNullOrEmpty(ContractNo))
-        {
-            GridViewDataBing(ContractNo);
-        }
-        else
-        {
-            GridViewDataBing();
-        }
+        GridViewDataBing();
     }
     protected void btnDelete_Click(object sender, EventArgs e)
     {
